The box that pops up while the index strip is pressed always disappears half a second after release, and a scene cannot choose another time. Let the linger time be set per strip in the inspector, with half a second as the default and zero or less closing the box at once. The time must count from the latest release, so a quick second press never loses its box while held.

OnPress shows ShowBox when the strip is pressed and, on release, schedules DelayShowBox with a literal 0.5f. That number is the only control over how long the box lingers, so a scene that wants a shorter or longer display has to change the code. The other public values beside H_W are already plain fields on the component, so a public float there, starting at 0.5f, is the natural home for the setting.

Making the delay adjustable exposes a weakness in the same method. The press branch never withdraws a hide that an earlier release scheduled. Suppose the strip is released at 10.0 s and pressed again at 10.3 s. The press sets ShowBox active, but the pending call still fires at about 10.5 s and closes the box under the user's finger. If the second press is let go at 10.4 s, the old call closes the box roughly 0.1 s after that release instead of 0.5 s. With a linger of two seconds, that window would be four times as wide, so the option is not really usable unless a press clears the pending hide.

I will call CancelInvoke with the name DelayShowBox at the start of the press branch. In the first example the box then stays up for the whole second press, and a release at 12.0 s closes it at about 12.5 s. In the second, it closes at about 10.9 s. Passing the name matters, because a bare CancelInvoke would drop every pending invocation on this component, not only the hide. I could instead compare timestamps every frame, but the method already relies on Invoke, and cancelling by name needs no extra state.

For a delay of zero or less I call DelayShowBox directly from the release branch. Handing such a value to Invoke would leave the hide to the scheduler, probably a frame later, whereas a direct call makes "at once" literally true. A setting of 0 therefore closes the box within the release call, while 0.5 still goes through Invoke. The order in both branches stays as it is: IsUpdate and Setbool change before the box does on release, and the box is shown last on press.

The home prefab code adds this component with AddComponent, so it receives the 0.5 default and keeps today's timing for a single press. Components already saved in scenes should also pick up the initialiser, since they hold no stored value for the new field. The two comments that state a fixed 0.5 seconds have to describe the setting instead. A test should pin down four things: the default hide after half a second, a custom delay, an immediate hide at 0 and at a negative value, and a box that survives a second press made before the first hide is due.

@@ -2,7 +2,8 @@
  * Runs a pressable index strip beside a scroll view. While the strip is pressed, each
  * RightCityLine child is enabled and follows the pointer itself. After release, those children are
  * disabled, and this component highlights whichever entry's range holds the scroll view's y, on
- * frames where the view moved. ShowBox shows on press and hides 0.5 seconds after release, and
+ * frames where the view moved. ShowBox shows on press and hides boxHideDelay seconds after the
+ * latest release (0.5 by default, at once for zero or less), and
  * tracking waits 0.2 seconds after Start.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public float screenH;
     public float screenW;
     public float H_W;
+    // Seconds ShowBox stays visible after the strip is released. Zero or less hides it at once.
+    public float boxHideDelay = 0.5f;
     bool IsUpdate;
     float lastY;
 	// Use this for initialization
@@ -113,12 +116,15 @@
 
     /// <summary>
     /// A press hands control to the lines: tracking stops, the lines are enabled and the box is
-    /// shown. Release reverses this and hides the box 0.5 seconds later.
+    /// shown. Release reverses this and hides the box boxHideDelay seconds later, unless the strip
+    /// is pressed again before then.
     /// </summary>
     public void OnPress(bool ispress)
     {
         if (ispress)
         {
+            // A hide still pending from the previous release would close the box during this press.
+            CancelInvoke("DelayShowBox");
             IsUpdate = false;
             Setbool(true);
             ShowBox.SetActive(true);
@@ -127,7 +133,14 @@
         {
             IsUpdate = true;
             Setbool(false);
-            Invoke("DelayShowBox", 0.5f);
+            if (boxHideDelay > 0)
+            {
+                Invoke("DelayShowBox", boxHideDelay);
+            }
+            else
+            {
+                DelayShowBox();
+            }
         }
     }
 
